The promo on a main-menu dish cell can be left in animation mode with nothing to finish it. That happens when the extra-reward animation is skipped because the cell has no parent, is cancelled, fails, or ends on a dish without a promo. It can also be animated after the cell was given new data that already settled how the promo is shown.

Every promo put into animation mode for an extra reward should end up either animated, once that reward completes, or static. Promos animated this way should always enter animation mode first. Cancellations and failures must still reach the caller.

The promo presenter offers three calls that matter here: ToAnimationMode, AnimatePromo and ToStaticMode. Two places put it into animation mode ahead of an extra reward: SetData, when ShouldPlayExtraDishRewardAnimation is set, and OnExtraDishRewardAnimationStarted. In both cases the cell relies on OnPlayExtraDishRewardAnimationAsync to call AnimatePromo later. Nothing records that promise, so nothing notices when it is broken. Animation mode is probably a state in which the promo is hidden or parked at its first frame, so a broken promise most likely shows as a missing promo.

The promise breaks in several ways. If HasParent is false, the handler returns at once and the promo keeps the mode it had. If AnimateExtraDishRewardAsync throws, whether from cancellation or a real failure, the lines after the await never run. If the dish has no promo, the final check is false and the presenter stays in animation mode, although SetData sends a dish without a promo to static mode whenever no extra reward is pending.

There is also the opposite fault. The handler awaits and only then reads _viewModel.Dish.Promo. If SetData runs during the await and the session flags are now clear, it calls ToStaticMode for the new dish. When the await finishes, AnimatePromo is called anyway on a promo that has just been settled as static. If SetData took the session-flag branch instead, that promo has already been animated and is animated a second time.

Both faults come from the same missing fact: whether the promo is currently waiting for an extra reward. I want the presenter to hold that as one boolean, _isPromoHeld, and to change it only together with the presenter calls that give it meaning. HoldPromo enters animation mode and sets it, while PlayPromo and ShowStaticPromo clear it and make the matching call. ReleasePromo is the single way for the reward handler to end a hold, and it does nothing when there is no hold to end.

I considered simply calling ToStaticMode in the early return and in a catch. That covers the skipped and failed cells, but it would also overwrite a promo that SetData has just animated, because the handler could not tell the two situations apart. I also considered copying the view model before the await and comparing it afterwards. That detects a new binding but gives no good answer for one: if SetData put the new dish into animation mode while the run was still going, ignoring the run's end would strand exactly the promo I am trying to rescue. Asking whether a hold exists answers both.

That rebinding case deserves care. When SetData runs mid-run with the extra-reward flag still set, the promo is held for the new dish. When the run ends, ReleasePromo reads the current _viewModel, which belongs to the same SetData call as the data in the promo presenter. So the new dish's promo animates if it has one and becomes static if not. Reading the current model after the await is therefore right, provided the hold is checked first.

Take a cell with Index 3 and a promo, bound while ShouldPlayExtraDishRewardAnimation is true, whose node has no parent when the play event arrives. Today the calls on the promo presenter are SetData and ToAnimationMode, then the handler returns and no further call is made. With the hold in place, the early return first goes through ReleasePromo with false, so the sequence ends with ToStaticMode. A cell without a parent whose promo is already static or animated has no hold, so it gets no extra call.

Now take the same cell with a parent, and let SetData arrive during the await with both session flags false. Today the sequence is ToAnimationMode, ToStaticMode, then AnimatePromo if the new dish has a promo. Under the new rule SetData clears the hold as it goes static, ReleasePromo finds nothing held, and the sequence stops at ToStaticMode. If nothing interrupts the run, the result is what it is today: ToAnimationMode, the reward animation, then AnimatePromo.

The play handler cannot assume that a hold already exists. The current code animates the promo after a completed run even when neither SetData nor the started event has prepared it, and a strict hold check would silently lose that animation. So the handler takes a hold itself when there is none, just before the run. The visible difference is that such a promo now enters animation mode before it is animated, which matches what SetData does for the session-flag case. When a hold exists already, I do not call ToAnimationMode again.

Cancellation needs slightly more than a finally block. A component may throw on a cancelled token, or it may stop early and return normally; which of these this one does still has to be checked. I therefore count the run as completed only if the await returns and the token is not cancelled. Otherwise the promo goes static. I use finally rather than a catch so that the exception carries on to whoever raised the event, just as it does now.

Dispose fits the same rule. It disposes the promo presenter while a run may still be awaiting, and today that run would go on to call AnimatePromo afterwards. Clearing the hold in Dispose means the late release finds nothing to do. It makes no mode call there, because a presenter about to be disposed needs none.

The public surface stays as it is. The class is registered as IChefMainMenuDishViewPresenter and marked externally owned, and neither the constructor nor any public signature has to move. SetData still makes the same presenter calls in the same order in each of its three branches; it only records whether the promo is left waiting. The class comment should explain the hold, since its account of the lifecycle would otherwise miss the rule that now governs the promo.

Tests should use a fake promo presenter that records its calls and a reward component whose task the test completes by hand. They should pin down ToStaticMode as the last call for a held cell without a parent, for a throwing run, for a run that returns normally with a cancelled token, and for a dish without a promo. The throwing case should also assert that the exception still surfaces. Further cases are a SetData during the await in each of its three branches, with AnimatePromo called no more than once per hold, and a Dispose during the await with no promo call after it. The plain run that completes should still end in exactly one AnimatePromo.

@@ -4,7 +4,10 @@
  * SetData then pushes the dish's rewards, promo and extra reward into them and picks the promo
  * presenter's mode. SetupView has to run before SetData, which uses the component SetupView
  * creates, and before the event handlers run, since they read the stored node and view model.
- * Dispose removes both subscriptions and disposes the promo presenter.
+ * While an extra reward is pending the promo is held: it is in animation mode but not animated yet.
+ * Every hold ends with the promo animated, once the extra-reward animation completes, or static, if
+ * that animation is skipped, cancelled or fails, or if the dish has no promo. SetData decides anew.
+ * Dispose removes both subscriptions, drops any hold and disposes the promo presenter.
  */
 using System.Linq;
 using BB.Features.Chef.Common;
@@ -31,6 +34,9 @@
         private IChefMainMenuDishExtraRewardComponent _extraDishRewardComponent;
         private ChefMenuDishViewModel _viewModel;
         private AbstractNode _viewContent;
+
+        // True while the promo is in animation mode and waits for the extra-reward animation.
+        private bool _isPromoHeld;
 
         public ChefMainMenuDishViewPresenter(
             System.Func<ContainerNode, IChefMainMenuDishExtraRewardComponent> componentFunc,
@@ -71,21 +77,21 @@
             _promoPresenter.SetData(model.Dish);
             _extraDishRewardComponent.SetData(model.Dish.ExtraDishReward);
 
-            // A pending extra-reward animation takes precedence: the promo only enters animation
-            // mode and is animated later by OnPlayExtraDishRewardAnimationAsync. Otherwise a promo
-            // with the session flag animates at once, and everything else is static.
+            // A pending extra-reward animation takes precedence: the promo is only held here and
+            // is released later by OnPlayExtraDishRewardAnimationAsync. Otherwise a promo with the
+            // session flag animates at once, and everything else is static.
             if (_chefSession.ShouldPlayExtraDishRewardAnimation)
             {
-                _promoPresenter.ToAnimationMode();
+                HoldPromo();
             }
             else if (_viewModel.Dish.Promo != null && _chefSession.ShouldPlayPromoAnimation)
             {
-                _promoPresenter.ToAnimationMode();
-                _promoPresenter.AnimatePromo();
+                HoldPromo();
+                PlayPromo();
             }
             else
             {
-                _promoPresenter.ToStaticMode();
+                ShowStaticPromo();
             }
         }
 
@@ -93,12 +99,14 @@
         {
             _eventAggregator.ExtraDishRewardAnimationStarted.Unsubscribe(OnExtraDishRewardAnimationStarted);
             _eventAggregator.PlayExtraDishRewardAnimation.Unsubscribe(OnPlayExtraDishRewardAnimationAsync);
+            // A run that is still awaited must not touch the promo once it ends.
+            _isPromoHeld = false;
             _promoPresenter.Dispose();
         }
 
         private void OnExtraDishRewardAnimationStarted()
         {
-            _promoPresenter.ToAnimationMode();
+            HoldPromo();
         }
 
         private async System.Threading.Tasks.Task OnPlayExtraDishRewardAnimationAsync(System.Threading.CancellationToken cancellationToken)
@@ -106,16 +114,63 @@
             // A cell whose node has no parent skips the animation and completes at once.
             if (!_viewContent.HasParent())
             {
+                ReleasePromo(false);
                 return;
             }
 
-            await _extraDishRewardComponent.AnimateExtraDishRewardAsync(_viewModel.Index, cancellationToken);
+            if (!_isPromoHeld)
+            {
+                HoldPromo();
+            }
+
+            var rewardCompleted = false;
+            try
+            {
+                await _extraDishRewardComponent.AnimateExtraDishRewardAsync(_viewModel.Index, cancellationToken);
+                rewardCompleted = !cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                // Also reached on cancellation and failure, which still go on to the caller.
+                ReleasePromo(rewardCompleted);
+            }
+        }
+
+        private void HoldPromo()
+        {
+            _promoPresenter.ToAnimationMode();
+            _isPromoHeld = true;
+        }
+
+        private void PlayPromo()
+        {
+            _isPromoHeld = false;
+            _promoPresenter.AnimatePromo();
+        }
+
+        private void ShowStaticPromo()
+        {
+            _isPromoHeld = false;
+            _promoPresenter.ToStaticMode();
+        }
+
+        private void ReleasePromo(bool rewardCompleted)
+        {
+            // Without a hold, SetData or Dispose has already decided about the promo.
+            if (!_isPromoHeld)
+            {
+                return;
+            }
 
             // The promo animates only after the extra-reward animation completes, and only if the
             // dish has a promo.
-            if (_viewModel.Dish.Promo != null)
+            if (rewardCompleted && _viewModel.Dish.Promo != null)
             {
-                _promoPresenter.AnimatePromo();
+                PlayPromo();
+            }
+            else
+            {
+                ShowStaticPromo();
             }
         }
     }
